A sound slot exposes pitch and volume as separate minimum and maximum properties. Nothing in the slot's contract tells a caller whether a range is inverted, and nothing lets a caller set both bounds in one step without that risk. Slots should report whether each range is consistent and accept both bounds together, ordering them correctly. Existing implementations must keep compiling unchanged.

The interface declares PitchMin and PitchMax, and VolumeMin and VolumeMax, as independent get/set ushort properties. Callers such as the sound slot view model read and write each bound on its own. The contract does not say that the minimum must stay at or below the maximum, and it offers no way to check that. So every caller that edits a range has to order the two writes itself. A caller that writes PitchMin = 1200 and then PitchMax = 800 leaves the slot reporting a range of 1200 to 800, and nothing in the interface flags it.

I want this handled once, on the interface, so that every slot implementation gains it. There are at least the two decoder slot classes and the project-file slot. Adding abstract members would force each of them to change, and the slot types in other files would stop compiling. The file already uses explicit public modifiers on interface members, which needs C# 8, so default interface members are available. I'll add four members with bodies: an IsPitchRangeValid and an IsVolumeRangeValid property, each comparing min <= max, plus SetPitchRange and SetVolumeRange methods that take both bounds. Whether the target runtime supports default interface members probably still has to be checked for every platform the app ships on. The language level suggests it does.

I considered rejecting a reversed pair with an exception. But the existing setters accept any value silently, and throwing from a convenience method would be a new failure mode for UI code that passes slider values straight through. Swapping the bounds matches what a user almost always means by "between 1200 and 800". I'm not touching VolumeDefault. Whether it should lie inside VolumeMin..VolumeMax depends on VolumeDefaultMaximum and VolumeDefaultMultiplier, which are interpreted per decoder, and that is a separate question.

For examples: today, writing the bounds one by one as 1200 then 800 leaves PitchMin = 1200 and PitchMax = 800. With the new lines, SetPitchRange(1200, 800) stores PitchMin = 800 and PitchMax = 1200, and IsPitchRangeValid is true. SetVolumeRange(50, 50) stores both as 50, and IsVolumeRangeValid is true because the comparison is inclusive. For slots that were never set through the new methods, IsPitchRangeValid simply reflects whatever the bounds are now.

Edge cases: the methods assign the minimum first, then the maximum, through the existing setters. Any implementation that fires PropertyChanged or clamps inside those setters keeps doing so. If an implementation clamps one bound against the other, the write order could matter, and that is worth confirming against the decoder slots. A test should check that a reversed pair is stored in order and that equal bounds are accepted, for both pitch and volume. It should also check that the validity properties turn false after a caller writes an inverted pair through the plain setters.

@@ -39,6 +39,28 @@
 
         public ushort PitchMax { get; set; }
 
+        /// <summary>
+        /// True when PitchMin does not exceed PitchMax.
+        /// </summary>
+        public bool IsPitchRangeValid => PitchMin <= PitchMax;
+
+        /// <summary>
+        /// Sets both pitch bounds at once. Bounds given in reverse order are swapped so the stored
+        /// range is never inverted.
+        /// </summary>
+        public void SetPitchRange(ushort min, ushort max)
+        {
+            if (min > max)
+            {
+                ushort swap = min;
+                min = max;
+                max = swap;
+            }
+
+            PitchMin = min;
+            PitchMax = max;
+        }
+
         #endregion PITCH
 
         #region VOLUME
@@ -56,6 +78,28 @@
         public ushort VolumeMin { get; set; }
 
         public ushort VolumeMax { get; set; }
+
+        /// <summary>
+        /// True when VolumeMin does not exceed VolumeMax.
+        /// </summary>
+        public bool IsVolumeRangeValid => VolumeMin <= VolumeMax;
+
+        /// <summary>
+        /// Sets both volume bounds at once. Bounds given in reverse order are swapped so the stored
+        /// range is never inverted.
+        /// </summary>
+        public void SetVolumeRange(ushort min, ushort max)
+        {
+            if (min > max)
+            {
+                ushort swap = min;
+                min = max;
+                max = swap;
+            }
+
+            VolumeMin = min;
+            VolumeMax = max;
+        }
 
         #endregion VOLUME
 
